Running the IDeserializationCallback hooks over a deserialized object graph is fragile today. A value-type property such as a DateTime makes the walk recurse until the stack overflows. Any reference that points back up the graph does the same. Indexers and collections whose type does not implement IEnumerable<T> throw from GetValue. An object reached twice gets its callback twice. The walk should finish on any graph XmlSerializer can produce or a getter can return, and should call each object's callback exactly once, parent first, so the hooks can be relied on after loading.

CheckForDeserializationCallbacks is the one place that makes up for XmlSerializer never calling IDeserializationCallback. It calls OnDeserialization on the object it gets. Then it reflects over the public instance properties that lack XmlIgnore. If a property's declared type implements IEnumerable<T>, it enumerates the value and recurses into each item. Otherwise it recurses into the value itself. Nothing records where it has been, and every reachable value is treated as a node worth walking.

That last point is the main flaw. A value type goes through the else branch and has its own properties reflected. For DateTime that is fatal: its instance property Date returns another DateTime, which has a Date property, and so on. A class with one DateTime property therefore never finishes the walk and dies with a StackOverflowException, which cannot be caught. The Statistic type this helper loads probably carries dates, so this is not far-fetched.

The second flaw is the lack of a visited set. Getters often expose a parent, an owner or a shared instance without XmlIgnore. XmlNode values from XmlAnyElement point to their ParentNode and OwnerDocument. Any such cycle is followed forever. Where there is no cycle, a shared object is still reached once per path, so its OnDeserialization runs several times. Callbacks that rebuild lookups or counters cannot tolerate that.

The third flaw is in what gets read. GetProperties returns indexers such as List<T>.Item or string.Chars. It also returns properties that have a public setter and no public getter. GetValue(obj, null) throws on both. This happens whenever the walk lands on such a type as a plain object. That is the case when the root itself is a collection, when a property is declared as object, or when a collection type only implements the non-generic IEnumerable, like ArrayList, because that skips the IEnumerable<T> test.

The IEnumerable<T> test has its own gap. It uses PropertyType.GetInterface. When the declared type is itself the interface IEnumerable<Foo>, GetInterface does not report the type itself, only the interfaces it inherits. The value then falls into the else branch and is walked as an object instead of item by item. Strings go the other way: they implement IEnumerable<char>, so every string property is enumerated, and each character is boxed and reflected over for nothing.

I want one rule instead of the declared-type guess: decide by the runtime value. The public method keeps its signature and its early return for null. It hands the work to a private overload that also takes a HashSet<object> of visited objects. That set compares by reference through a small nested comparer using ReferenceEquals and RuntimeHelpers.GetHashCode. Reference identity is the point here. A type that overrides Equals must not make two distinct objects count as one, and it must not make one object look new. The comparer needs System.Collections.Generic and System.Runtime.CompilerServices, so both usings come in.

In the private overload, value types and strings are leaves and return at once. I considered letting structs keep their callbacks. But the walk only ever sees a boxed copy taken by GetValue. OnDeserialization on that copy cannot change the value stored in the parent, so skipping value types loses nothing real and removes the DateTime recursion entirely. After the leaf check, the object is added to the visited set. If it was already there, the method returns. That ends cycles and guarantees a single callback per instance.

The callback still runs before anything beneath the object is visited, so the existing parent-first comment stays true. If the object is itself an IEnumerable, its items are walked next, whatever the declared type of the property that held it. This covers IEnumerable<T>-typed properties, arrays, ArrayList and a collection passed as the root. After that its properties are walked as before. Each property value is simply passed to the recursive overload, and the branch on PropertyType goes away. Properties are filtered as before by XmlIgnore, plus two more conditions: there must be a public getter, and the index parameter count must be zero. The reflection now starts from the type already fetched for the leaf check.

Walking a collection's properties as well as its items is deliberate. A custom collection class can carry real data beside its items, and XmlSerializer-friendly classes sometimes do. The properties on List<T> and arrays are ints and bools, which are leaves, or indexers, which are filtered out. Array.SyncRoot returns the array itself, which the visited set catches. A lazily computed IEnumerable property is enumerated once, as today.

Two examples show the difference. Take an object with a DateTime property Created and a List<Item> property Items holding two items, each implementing the callback. Today the callback on the parent runs, and then the walk recurses into Created.Date without end. Under the new rule Created is a leaf. Items is entered as a collection, both items get one callback each, then Capacity and Count stop as leaves and Item is skipped. Now take a child whose Parent getter returns the root. Today the walk goes root, child, root, child until the stack gives out. Under the new rule the second visit to the root returns at once, and each object sees exactly one OnDeserialization.

For callers, GetFromFile, GetFromString and SaveToFile are untouched, so every load and save behaves as before. The public walk method keeps its name and parameter. The callers that save and load Statistic compile and get what they get today. The visible differences all lie in the walk: it terminates where it used to overflow, it no longer throws on indexers or getter-less properties, and shared objects are called back once. The header comment is extended to describe the visit-once and leaf rules. The comments inside the walk are rewritten, because the old one stated that strings are enumerated and that no visited set exists.

Tests should pin down several cases. A graph with a DateTime property completes. A parent-child cycle completes and calls each callback once. An object referenced from two properties is called back once. Items in an array, in an ArrayList, and in a property declared as IEnumerable<T> all receive their callbacks. A root that is itself a List<T> is walked without a TargetParameterCountException. The parent's callback runs before any child's.

@@ -1,13 +1,16 @@
 /*
  * Reads and writes objects as XML with XmlSerializer, to and from files or from strings. It can
  * also walk a deserialized object graph to run IDeserializationCallback hooks, which XmlSerializer
- * does not call itself.
+ * does not call itself. The walk visits each reference object once and treats value types and
+ * strings as leaves, so cycles and shared references neither loop nor repeat callbacks.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
@@ -59,38 +62,56 @@
             if (deserializedObject == null) {
                 return;
             }
+            // Each object is visited at most once, compared by reference, so shared or cyclic
+            // references neither repeat callbacks nor recurse without end.
+            CheckForDeserializationCallbacks(
+                deserializedObject, new HashSet<object>(new ReferenceComparer()));
+        }
+
+        private static void CheckForDeserializationCallbacks(object deserializedObject, HashSet<object> visited) {
+            if (deserializedObject == null) {
+                return;
+            }
+            // Value types and strings are leaves: a callback on a boxed copy would not reach the
+            // stored value, and walking their properties (DateTime.Date returns another DateTime)
+            // would recurse without end.
+            Type type = deserializedObject.GetType();
+            if (type.IsValueType || deserializedObject is string) {
+                return;
+            }
+            if (!visited.Add(deserializedObject)) {
+                return;
+            }
             // The callback runs on the parent before any of its properties are visited.
             if (deserializedObject is IDeserializationCallback) {
                 ((IDeserializationCallback)deserializedObject).OnDeserialization(
                     deserializedObject);
             }
 
+            // A collection's own items are walked before its properties, whatever type the
+            // property holding it was declared with.
+            var items = deserializedObject as IEnumerable;
+            if (items != null) {
+                foreach (object item in items) {
+                    CheckForDeserializationCallbacks(item, visited);
+                }
+            }
+
             // Properties marked XmlIgnore are skipped, matching what XmlSerializer leaves unset.
-            var properties = deserializedObject.GetType().GetProperties(
+            // Indexers and properties without a public getter are skipped as well, since
+            // GetValue(obj, null) cannot read them.
+            var properties = type.GetProperties(
                 BindingFlags.Public | 
                 BindingFlags.Instance).Where(
-                    prop => !Attribute.IsDefined(prop, typeof(XmlIgnoreAttribute)));
+                    prop => !Attribute.IsDefined(prop, typeof(XmlIgnoreAttribute))
+                        && prop.GetGetMethod() != null
+                        && prop.GetIndexParameters().Length == 0);
 
             foreach (var property in properties) {
-                // Any type that implements IEnumerable<T>, string included, is walked item by
-                // item; other values are walked as single objects. No set of visited objects is
-                // kept.
-                if (property.PropertyType.GetInterface(
-                    typeof(System.Collections.Generic.IEnumerable<>).FullName) != null) {
-                    var enumerable = property.GetValue(deserializedObject, null) 
-                        as IEnumerable;
-                    if (enumerable != null) {
-                        foreach (object item in enumerable) {
-                            ReadWriteSerializeHelper
-                                .CheckForDeserializationCallbacks(item);
-                        }
-                    }
-
-                }
-                else {
-                    ReadWriteSerializeHelper.CheckForDeserializationCallbacks(
-                        property.GetValue(deserializedObject, null));
-                }
+                // The value is walked as an object; collections reach their items through the
+                // check above, and strings and value types stop at the leaf check.
+                CheckForDeserializationCallbacks(
+                    property.GetValue(deserializedObject, null), visited);
             }
         }
 
@@ -103,5 +124,17 @@
 
             return obj;
         }
+
+        // Compares by reference only, so overridden Equals or GetHashCode cannot merge distinct
+        // objects or hide a repeated one during the walk.
+        private sealed class ReferenceComparer : IEqualityComparer<object> {
+            bool IEqualityComparer<object>.Equals(object x, object y) {
+                return ReferenceEquals(x, y);
+            }
+
+            int IEqualityComparer<object>.GetHashCode(object obj) {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
     }
 }
